The discharge screen can discharge the wrong patient. If the IPD number is cleared, or the chosen one has no admission record, the previous patient's name, doctor, ward and registration number stay on screen, and Save goes ahead regardless. Nor does the screen show when the patient was admitted or notice a discharge dated before the admission.

Patient fields should always match the selected IPD number. The admission date and length of stay should appear in the header and follow the entered date and time. Saving without a loaded admission, or with a discharge before it, should be refused with a clear message.

The screen has one weakness that shows up in several places: nothing ties what is displayed, and what gets saved, to the IPD number selected right now. The value-change handler only acts on a positive ID, and its own comment says that otherwise the header fields keep whatever they held. SaveData calls SaveMethod unconditionally and returns true.

Suppose the user picks IPD 41, which loads patient A, and then clears the combo. Under the present lines the ID converts to 0, presumably, the lookup is skipped, and A's name, doctor, ward and registration number stay up. dsInvoice still points at A's dataset, and row 0 there is the one SaveMethod reads RefDate from. Pressing Save therefore sends A's discharge while the IPD box is empty.

The second case is an IPD number whose lookup returns no row. dsInvoice is replaced by the empty dataset, the Rows.Count test fails, and the fields again keep the earlier patient. If a date is chosen, FillDataTable then writes to Transaction[0], which does not exist, so the user gets an indexer exception instead of an explanation.

The third gap is the stay itself. The user enters a discharge date and time, yet the header gives nothing to compare them with, and a discharge on 9 March for an admission on 10 March passes silently. The loaded admission row carries an EntryDate, which is probably the admission moment, since the same column is where this form places its own date. That meaning should be confirmed against the admission screen before release, because the new refusal rests on it.

I want one piece of state that answers the question "whose admission is this?". A plain boolean would do if the combo always raised its change event, but I prefer to keep the ID that was loaded and compare it with the combo's current value. If the selection ever moves without the event, the comparison fails and the save is refused, which is the safe direction. The ID is set only after a lookup has returned a row, and it goes back to 0 before the next lookup starts, so a service call that throws leaves nothing saveable behind.

Clearing belongs at the top of the handler, before the lookup, so that one place covers both the empty selection and the lookup without a result. I only clear there when something is loaded. The event may also fire while the combos are still filling their lists, and at that point there is nothing to clear and no reason to touch them. ClearControls blanks the same four fields today, so it can share the new method and the two cannot drift apart. The typed note is left alone when the patient changes, as it is now.

FillDataTable overwrites EntryDate on the loaded row with the discharge moment. The admission moment therefore has to be copied out at lookup time; reading it from the row at save would compare the discharge with itself. The copy also survives a refused save, so after the user corrects the date the second attempt is still checked against the true admission.

The rule for combining date and time currently lives inside FillDataTable as a padded string that is parsed back into a TimeSpan. The header line and the check need the same moment, so I move the rule into one method and build the TimeSpan from the hour and minute. The result is the same: 15 March with a picker time of 9:05:47 gives 15 March 09:05 both before and after. A blank time still leaves the date picker's full value, and a blank date still means EntryDate is not written.

Dropping seconds creates a trap for the comparison. An admission at 14:30:20 and a discharge at 14:30 on the same day would look 20 seconds negative, so the admission moment is cut to whole minutes as well. A blank time is the other trap: the date may then carry midnight, and a same-day discharge would look earlier than a 14:30 admission. In that case I compare and count by calendar day only.

With an admission on 10 March 2024 at 14:30 and a discharge on 15 March at 09:05, the present screen shows nothing about the stay. The new line reads "Admitted 10-Mar-2024 14:30, stay of 4 days 18 hours" under an English culture. With the time blank it ends in "stay of 5 days". Change the date to 9 March and it says that the discharge is before the admission, and Save refuses. An equal moment is allowed and reads "0 days 0 hours".

The line is recalculated when the date or time box finishes validation. I use the standard Validated event because it exists on every control, whereas I would have to guess at a value event on these pickers. A toolbar button may not take focus, so the line can lag behind at the moment of saving; the check reads the pickers directly and does not depend on it. For space, I shorten the note box from 92 to 66 and put the line beneath it. It ends at 227, exactly where the note box ends today, so nothing relies on room further down.

The refusal sits in SaveData rather than in FillDataTable, because SaveData is the method with a result to return. It shows a message, moves the focus to the control that needs attention and returns false. The base form should treat false as "not saved" and keep the screen as it is; that still has to be checked, along with whether it adds a message of its own. FillDataTable probably runs before SaveData, so it also has to tolerate an empty table, otherwise the indexer would throw before the user ever sees the message.

I considered asking for confirmation before every discharge instead. That would interrupt all the correct saves and still rely on somebody noticing a stale name. Refusing only the two impossible cases costs nothing on a normal discharge. A blank date is neither of them, so it saves as it does now, and the header then shows only the admission moment.

Tests should pin these cases: clearing the IPD number after a load empties all four fields and the stay line, and Save then returns false without reaching the service; a lookup with no row behaves the same way and does not throw; a discharge one minute before the admission is refused, and one in the same minute is accepted; a same-day discharge with a blank time is accepted; and after a refused date, a corrected one saves. For a valid selection, EntryDate should hold the same value as today.

@@ -4,7 +4,9 @@
  * admission record from the admission service. That record fills the read-only patient, doctor and
  * ward fields, and a customer lookup supplies the registration number. On save, the leave-bed
  * flag, the admission row's RefDate and the prefixed discharge note go to the same admission
- * service instance that supplied the data. The form must be built in order: designer setup, then
+ * service instance that supplied the data. A save is refused unless the admission of the selected
+ * IPD number is loaded and the discharge is not earlier than that admission; the header shows the
+ * admission date and the length of stay. The form must be built in order: designer setup, then
  * CreateControls, then the base class's load and read cycle.
  */
 using System;
@@ -43,6 +45,19 @@
         private ZenroLor.BrironexCheckBox chkLeaveBed;
         private ZenroLor.BrironexTimePicker tpTime;
         private ZenroLor.BrironexLabel lblTime;
+        private ZenroLor.BrironexLabel lblStay;
+        private ZenroLor.BrironexLabel lblStayDetail;
+
+        /// <summary>
+        /// IPD ID whose admission record fills the header, or 0 when none is loaded.
+        /// </summary>
+        private long loadedIPDID = 0;
+
+        /// <summary>
+        /// Admission moment of the loaded record, in whole minutes. It is copied at lookup time
+        /// because FillDataTable overwrites the row's EntryDate with the discharge moment.
+        /// </summary>
+        private System.DateTime admittedOn;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the components container that
@@ -95,7 +110,11 @@
             cboWard.ReadOnly = true;
 
             lblDischargeNote = new ZenroLor.BrironexLabel(this.components, 12, 135, 102, 16, "Discharge Note", "lblDischargeNote");
-            rtxtDischargeNote = new ZenroLor.BrironexRichTextBox(128, 135, 563, 92, "rtxtDischargeNote", 9, true, true);
+            rtxtDischargeNote = new ZenroLor.BrironexRichTextBox(128, 135, 563, 66, "rtxtDischargeNote", 9, true, true);
+
+            // The stay line sits directly under the note. ShowStay fills the detail label.
+            lblStay = new ZenroLor.BrironexLabel(this.components, 12, 207, 102, 20, "Stay", "lblStay");
+            lblStayDetail = new ZenroLor.BrironexLabel(this.components, 128, 207, 563, 20, "", "lblStayDetail");
 
             chkLeaveBed = new ZenroLor.BrironexCheckBox(this.components, 598, 65, 93, 20, "chkLeaveBed", "Leave Bed", 6, true);
 
@@ -108,6 +127,8 @@
             this.tpTime.Size = new System.Drawing.Size(111, 20);
             this.tpTime.TabIndex = 5;
 
+            this.gbHeader.Controls.Add(this.lblStayDetail);
+            this.gbHeader.Controls.Add(this.lblStay);
             this.gbHeader.Controls.Add(this.tpTime);
             this.gbHeader.Controls.Add(this.lblTime);
             this.gbHeader.Controls.Add(this.chkLeaveBed);
@@ -136,6 +157,9 @@
 
             // -> Events in code
             this.cboIPDNo.ValueChange += new ZenroLor.BrironexComboBox.MyEventHandlerOnValueChange(this.cboIPDNo_ValueChange);
+            // The length of stay follows the discharge date and time once either has been entered.
+            this.dtpDate.Validated += new System.EventHandler(this.DischargeMoment_Validated);
+            this.tpTime.Validated += new System.EventHandler(this.DischargeMoment_Validated);
         }
 
         public override void SetFormLoad()
@@ -178,25 +202,27 @@
         {
             base.FillDataTable();
 
-            // EntryDate is set only when a date is chosen. A blank time leaves the picker's full
-            // date value in place.
-            if (dtpDate.Value != DBNull.Value)
-            {
-                dsInvoice.Transaction[0].EntryDate = SwilConvert.ToDateTime(dtpDate.Value);
-                if (!this.tpTime.ValueIsDbNull)
-                {
-                    // The time is rebuilt from zero-padded hours and minutes, so seconds are
-                    // dropped. For example, a picker time of 9:05:47 becomes "09:05", which parses
-                    // to 9 h 5 min and is added to the chosen date at midnight.
-                    dsInvoice.Transaction[0].EntryDate = SwilConvert.ToDateTime(dsInvoice.Transaction[0].EntryDate).Date.Add(System.TimeSpan.Parse(SwilConvert.ToDateTime(this.tpTime.Value).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + SwilConvert.ToDateTime(this.tpTime.Value).TimeOfDay.Minutes.ToString().PadLeft(2, '0')));
-                }
+            // EntryDate is set only when a date is chosen. A lookup that found no admission leaves
+            // no row to write to; SaveData refuses that case with a message.
+            System.DateTime? dischargedOn = GetDischargeMoment();
+            if (dischargedOn.HasValue && dsInvoice.Transaction.Rows.Count > 0)
+            {
+                dsInvoice.Transaction[0].EntryDate = dischargedOn.Value;
             }
 
         }
 
         public override bool SaveData()
         {
-            // This returns true whatever the service call does; only an exception signals a failure.
+            // False means that nothing was sent because the entries do not describe a possible
+            // discharge.
+            if (!CheckDischarge())
+            {
+                return false;
+            }
+
+            // From here on this returns true whatever the service call does; only an exception
+            // signals a failure.
             SaveMethod();
             return true;
         }
@@ -205,8 +231,14 @@
         {
             wsCustomerService objwsParty = new wsCustomerService();
 
-            // Only a positive IPD ID triggers a lookup. Otherwise the header fields keep whatever
-            // they held.
+            // The previous admission goes first, so that a cleared IPD number, or one without an
+            // admission record, does not leave another patient in the header.
+            if (loadedIPDID > 0)
+            {
+                ClearAdmission();
+            }
+
+            // Only a positive IPD ID triggers a lookup.
             if (SwilConvert.ToInt64(cboIPDNo.SelectedValue) > 0)
             {
                 // The admission is found by two keys: the series ID from the combo's FKSeriesID
@@ -217,6 +249,13 @@
                 dsInvoice = (VelveMex.DataSets.dsAdmission)objWsAddDtl.dsInvoice;
                 if (dsInvoice.Transaction.Rows.Count > 0)
                 {
+                    // Seconds are dropped here as they are for the discharge, so a discharge in
+                    // the minute of admission does not count as earlier.
+                    System.DateTime entryDate = SwilConvert.ToDateTime(dsInvoice.Transaction[0].EntryDate);
+                    admittedOn = entryDate.Date.Add(new System.TimeSpan(entryDate.Hour, entryDate.Minute, 0));
+                    loadedIPDID = SwilConvert.ToInt64(cboIPDNo.SelectedValue);
+                    ShowStay();
+
                     cboConsDoctor.SelectedValue = dsInvoice.Transaction[0].FKReferByID1;
                     cboWard.SelectedValue = dsInvoice.Transaction[0].FKCarrierID;
 
@@ -243,13 +282,137 @@
         private void ClearControls()
         {
             cboIPDNo.SelectedValue = string.Empty;
+            ClearAdmission();
+            this.rtxtDischargeNote.Text = "";
+        }
+		
+        /// <summary>
+        /// Forgets the loaded admission and blanks every field that was filled from it.
+        /// </summary>
+        private void ClearAdmission()
+        {
+            loadedIPDID = 0;
             cboName.SelectedValue = string.Empty;
             cboWard.SelectedValue = string.Empty;
             cboConsDoctor.SelectedValue = string.Empty;
             this.txtRegNo.Text = "";
-            this.rtxtDischargeNote.Text = "";
-        }
-		
+            ShowStay();
+        }
+
+        /// <summary>
+        /// True when the header holds the admission of the IPD number selected right now.
+        /// </summary>
+        private bool IsAdmissionLoaded()
+        {
+            return loadedIPDID > 0 && loadedIPDID == SwilConvert.ToInt64(cboIPDNo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the discharge date and time as entered, or null when no date is chosen. A blank
+        /// time leaves the date picker's full value in place.
+        /// </summary>
+        private System.DateTime? GetDischargeMoment()
+        {
+            if (dtpDate.Value == DBNull.Value)
+            {
+                return null;
+            }
+
+            System.DateTime dischargedOn = SwilConvert.ToDateTime(dtpDate.Value);
+            if (!this.tpTime.ValueIsDbNull)
+            {
+                // Only hours and minutes count. For example, a picker time of 9:05:47 adds 9 h
+                // 5 min to the chosen date at midnight.
+                System.DateTime time = SwilConvert.ToDateTime(this.tpTime.Value);
+                dischargedOn = dischargedOn.Date.Add(new System.TimeSpan(time.Hour, time.Minute, 0));
+            }
+            return dischargedOn;
+        }
+
+        /// <summary>
+        /// Compares a discharge with the loaded admission. Without a discharge time only the
+        /// calendar days are compared, so a same-day discharge stays possible.
+        /// </summary>
+        private bool IsBeforeAdmission(System.DateTime dischargedOn)
+        {
+            if (this.tpTime.ValueIsDbNull)
+            {
+                return dischargedOn.Date < admittedOn.Date;
+            }
+            return dischargedOn < admittedOn;
+        }
+
+        /// <summary>
+        /// Words the length of stay in days and hours, or in days alone without a discharge time.
+        /// </summary>
+        private string DescribeStay(System.DateTime dischargedOn)
+        {
+            bool daysOnly = this.tpTime.ValueIsDbNull;
+            System.TimeSpan stay = daysOnly ? dischargedOn.Date - admittedOn.Date : dischargedOn - admittedOn;
+
+            string text = stay.Days.ToString() + (stay.Days == 1 ? " day" : " days");
+            if (!daysOnly)
+            {
+                text += " " + stay.Hours.ToString() + (stay.Hours == 1 ? " hour" : " hours");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the admission moment and the length of stay, or nothing without an admission.
+        /// </summary>
+        private void ShowStay()
+        {
+            if (!IsAdmissionLoaded())
+            {
+                lblStayDetail.Text = "";
+                return;
+            }
+
+            string text = "Admitted " + admittedOn.ToString("dd-MMM-yyyy HH:mm");
+            System.DateTime? dischargedOn = GetDischargeMoment();
+            if (dischargedOn.HasValue)
+            {
+                if (IsBeforeAdmission(dischargedOn.Value))
+                {
+                    text += ", discharge is before admission";
+                }
+                else
+                {
+                    text += ", stay of " + DescribeStay(dischargedOn.Value);
+                }
+            }
+            lblStayDetail.Text = text;
+        }
+
+        private void DischargeMoment_Validated(object sender, System.EventArgs e)
+        {
+            ShowStay();
+        }
+
+        /// <summary>
+        /// Tells the user why a discharge cannot be saved and moves to the control to correct.
+        /// A blank date is accepted, since there is then nothing to compare.
+        /// </summary>
+        private bool CheckDischarge()
+        {
+            if (!IsAdmissionLoaded())
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Select an IPD No. that has an admission record before saving the discharge.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                cboIPDNo.Focus();
+                return false;
+            }
+
+            System.DateTime? dischargedOn = GetDischargeMoment();
+            if (dischargedOn.HasValue && IsBeforeAdmission(dischargedOn.Value))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The discharge cannot be earlier than the admission on " + admittedOn.ToString("dd-MMM-yyyy HH:mm") + ".", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                dtpDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private bool SaveMethod()
         {
             // Row 0 of dsInvoice must exist or the indexer throws. The note is sent with four
